The test for opening a menu while driving passes even if the menu has no effect, because the driver never touches the throttle. It should fail when held throttle survives the menu. The leaving-the-car test should likewise prove the car was being driven beforehand.

The menu test enters the car, calls DisableGameplayInput, runs five steps and expects zero motor torque on the left front wheel. Nothing between entering and opening the menu moves an axis, so there is no held input for the menu to reset. The zero the test reads is what an untouched throttle should give anyway. If DisableGameplayInput did nothing at all, the assertion would still hold, so the behaviour the comment describes is not really tested.

The cure is to create the state that the menu is meant to end. I set Acceleration to 1 on Rewired player 0, run five steps and require non-zero torque on both wheels of axle 0 before the menu opens. The axis stays at 1 afterwards. Releasing it first would bring back the same weakness, since the torque could then drop because of the release and not the menu. With the axis at 0, as now, a menu that does nothing still reads 0 and passes. With the axis at 1, the same broken menu would leave the driven wheels under power and the final check would fail.

The leaving test has a milder form of this gap. It does hold Acceleration at 1 for five steps, but goes straight on to RequestExit without looking at the wheels. If the axis never reached the car, any later check for zero torque would prove little. I read axle 1's left wheel before the exit, requiring torque on it and a brake of 0, so both the loss of drive and the braking have to come from the driver leaving.

I compare the torque with NotEqual to 0 and not with an exact figure, because airborne wheels may be driven against their spin and the sign does not matter here; the size of the torque is a separate question. In the menu test I check the right front wheel as well as the left, so throttle left on one side cannot slip through. The IsReversing check stays as it is. What still has to be confirmed by running it is that the input component ignores the held axis for as long as gameplay input is taken; if it does not, the stricter test exposes a real fault in the game.

@@ -201,6 +201,11 @@
         ReInput.players.GetPlayer(0).SetAxis("Acceleration", 1f);
         Engine.Step(5);
 
+        // The car is under power and unbraked first, so the checks after the exit show a change.
+        WheelCollider driven = movement.GetAxleInfos()[1].leftWheel;
+        Assert.NotEqual(0f, driven.motorTorque);
+        Assert.Equal(0f, driven.brakeTorque);
+
         PlayerCharacter character = player.GetPlayerCharacter();
         // RequestExit places the character at once: the feet position is checked before any step
         // runs.
@@ -231,12 +236,21 @@
         PlayerVehicleRoadMovement movement = car.GetComponent<PlayerVehicleRoadMovement>();
         Enter(car, player);
 
+        // The throttle must reach the driven wheels first, or the menu would have nothing to reset.
+        ReInput.players.GetPlayer(0).SetAxis("Acceleration", 1f);
+        Engine.Step(5);
+        AxleInfo front = movement.GetAxleInfos()[0];
+        Assert.NotEqual(0f, front.leftWheel.motorTorque);
+        Assert.NotEqual(0f, front.rightWheel.motorTorque);
+
         // The pause menu and the other full-screen menus take the gameplay input, which resets the held input.
         player.GetPlayerControllerInputManager().DisableGameplayInput(this);
         Engine.Step(5);
 
-        // The driven front wheel has no torque five steps after gameplay input is taken away.
-        Assert.Equal(0f, movement.GetAxleInfos()[0].leftWheel.motorTorque);
+        // The axis is still held at full, yet the driven front wheels have no torque five steps
+        // after gameplay input is taken away.
+        Assert.Equal(0f, front.leftWheel.motorTorque);
+        Assert.Equal(0f, front.rightWheel.motorTorque);
         Assert.False(movement.IsReversing());
     }
 
